The context-menu test drives the display with xdotool but never checks whether xdotool itself worked. If xdotool hangs, the helper keeps pumping events forever and the run never ends. If it fails at once, for example because it cannot reach the display, the test goes on and fails later with a misleading clipboard mismatch.

The helper should give up after a bounded time and report a failed xdotool run as such. The test should also confirm that the menu really opens and closes. Dismissing the menu without choosing an item should be covered too, and it must leave the clipboard unchanged.

The only test that uses real pointer input goes through the static Xdotool helper. It starts the process and then spins in a loop whose condition is `i < 20 || !xdotool.HasExited`, calling Application.DoEvents and sleeping 25 milliseconds each time. That condition guarantees at least twenty passes, roughly half a second, and then waits as long as the process is still alive. Nothing looks at the process once it has exited, and nothing limits how long the waiting goes on.

Those two gaps cause the trouble. A stuck xdotool keeps `!xdotool.HasExited` true indefinitely, so the loop never ends and the test run hangs instead of failing. Take the opposite case, where xdotool exits straight away with an error because the display is unreachable or an argument is malformed. The loop then does its twenty passes and returns normally. CopyUrlPutsTheNodesUrnOnTheClipboard goes on to compute the menu item position from a menu that never opened and clicks nowhere useful. It then reports that the clipboard does not hold "Server[@Name='sqlhost.example']". That message points at the form's copy logic when the real fault is in the test environment.

I want the helper to fail fast and say why. I will measure wall time with a Stopwatch, since System.Diagnostics is already imported for Process. If xdotool is still running after a fixed limit, I kill it and fail the test with a message naming the arguments and the limit. I keep the limit in one static readonly TimeSpan of ten seconds, which is generous for a mousemove and a click. A Stopwatch is better than counting loop passes because each pass includes a DoEvents call whose cost varies. Ten seconds of sleeps alone would be 400 passes, but the real count depends on how busy the form is. The kill has to come before the assertion, because the assertion throws and would otherwise leave a stray xdotool behind.

Once the loop ends, the process has exited. The loop can only stop when `i` has reached 20 and HasExited is true, so reading ExitCode there is safe. I assert it is zero and put the arguments and the code into the message. The existing behaviour stays as it is: twenty passes of pumping at minimum, then waiting for exit. Only the two failure paths change.

The test builds its two clicks the same way. It takes a rectangle inside a control, offsets it by five pixels, converts it with PointToScreen because xdotool works in screen coordinates, and formats "mousemove X Y click N". A second menu test would copy that block again, so I move it into a small static Click helper. The helper takes a Control, a Rectangle and the button number. TreeNode.Bounds and ToolStripItem.Bounds are both Rectangles, and both the TreeView and the ContextMenuStrip are Controls, so one signature covers both calls.

The arguments it produces are identical to today's. For instance, with the root node at Bounds (0, 0, …) and the tree's client origin at screen point (100, 200), the old code sends "mousemove 105 205 click 3", and the helper sends exactly the same string. The comment explaining the five-pixel offset, the screen coordinates and the button numbering moves with the code onto the helper. The part that belongs to the test, that the right button opens the context menu, stays in the test.

The menu is fetched by reflection from the private field contextMenuStrip1. I give it a Menu property next to Tree so both tests read it the same way and the field name appears once. This is the same pattern Tree already uses for SMOHierarchy.

For the existing test I add two checks. After the right-click, the menu must be visible. If it is not, the test now stops at the real point of failure instead of clicking at coordinates computed from a hidden menu. After the item is chosen, I assert the clipboard text exactly as before and then assert the menu has closed. A ContextMenuStrip closes itself when an item is clicked, so this should hold; it pins down that the click reached the item rather than landing beside it. No existing assertion is dropped or loosened. The clipboard expectation is character for character the same.

The new test covers the case the form should ignore: the user opens the menu and changes their mind. I put a known marker, "untouched", on the clipboard first. Then I open the menu on the root node the same way, confirm it is visible, send Escape through xdotool and confirm the menu has gone. Finally I check that the clipboard still holds the marker. The marker matters because without it an empty clipboard would pass trivially, and an earlier test's URN would leave the result dependent on test order.

Escape goes to whichever window has keyboard focus. A shown ContextMenuStrip probably takes keyboard input, which is what lets the arrow keys work in it. This is the one assumption about the platform that the new test rests on. If it ever breaks, the Assert.False on Visible will say so directly rather than through the clipboard.

Edge cases in the helper are few. The kill happens only after HasExited has reported the process still running, but the process can exit between that check and the kill, so that branch can still race with an exited process. A failure to start xdotool at all still surfaces as the exception from Process.Start, as it does today. Both menu tests load "(local)" and act on the newest root, so they depend on nothing but what Load already guarantees. The remaining tests do not touch xdotool, the new property or the helper, so they behave exactly as before.

@@ -21,6 +21,7 @@
     readonly Form1 form = new Form1();
     T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     TreeView Tree => Field<TreeView>("SMOHierarchy");
+    ContextMenuStrip Menu => Field<ContextMenuStrip>("contextMenuStrip1");
 
     public Explorer() => form.Show();
     public void Dispose() => form.Dispose();
@@ -83,30 +84,64 @@
         Assert.Equal(new Size(640, 480 - correction), Tree.Size);
     }
 
-    // Runs xdotool on the display while the form handles its events.
+    // How long xdotool may run before the test gives up on it; a stuck xdotool would otherwise
+    // keep the loop below pumping forever.
+    static readonly TimeSpan XdotoolLimit = TimeSpan.FromSeconds(10);
+
+    // Runs xdotool on the display while the form handles its events, and fails the test if
+    // xdotool does not finish in time or reports an error, so a missing display or a bad command
+    // is not mistaken for a wrong result.
     static void Xdotool(string arguments)
     {
         Process xdotool = Process.Start("xdotool", arguments);
+        Stopwatch elapsed = Stopwatch.StartNew();
         // Loops at least 20 times (about half a second) and until xdotool exits, calling DoEvents
         // so the form handles the synthetic input meanwhile.
         for (int i = 0; i < 20 || !xdotool.HasExited; i++)
         {
+            if (!xdotool.HasExited && elapsed.Elapsed > XdotoolLimit)
+            {
+                xdotool.Kill();
+                Assert.True(false, "xdotool " + arguments + " did not finish within " + XdotoolLimit.TotalSeconds + " seconds");
+            }
             Application.DoEvents();
             Thread.Sleep(25);
         }
+        Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + " exited with code " + xdotool.ExitCode);
+    }
+
+    // Moves the pointer 5 pixels inside the given bounds of a control and presses a button there.
+    // The point is converted to screen coordinates because xdotool works on the whole display;
+    // button 1 is the left button and 3 the right one.
+    static void Click(Control control, Rectangle bounds, int button)
+    {
+        Point point = control.PointToScreen(new Point(bounds.X + 5, bounds.Y + 5));
+        Xdotool("mousemove " + point.X + " " + point.Y + " click " + button);
     }
 
     [Fact]
     public void CopyUrlPutsTheNodesUrnOnTheClipboard()
     {
         TreeNode root = Load("(local)");
-        // Aims 5 pixels inside the node, in screen coordinates because xdotool works on the whole
-        // display; click 3 is the right button, which opens the context menu.
-        Point node = Tree.PointToScreen(new Point(root.Bounds.X + 5, root.Bounds.Y + 5));
-        Xdotool("mousemove " + node.X + " " + node.Y + " click 3");
-        var menu = Field<ContextMenuStrip>("contextMenuStrip1");
-        Point item = menu.PointToScreen(new Point(menu.Items[0].Bounds.X + 5, menu.Items[0].Bounds.Y + 5));
-        Xdotool("mousemove " + item.X + " " + item.Y + " click 1");
+        // The right button opens the context menu.
+        Click(Tree, root.Bounds, 3);
+        Assert.True(Menu.Visible);
+        Click(Menu, Menu.Items[0].Bounds, 1);
         Assert.Equal("Server[@Name='sqlhost.example']", Clipboard.GetText());
+        // Choosing the item also closes the menu.
+        Assert.False(Menu.Visible);
+    }
+
+    [Fact]
+    public void DismissingTheMenuLeavesTheClipboardAlone()
+    {
+        TreeNode root = Load("(local)");
+        // A known marker shows that nothing was copied, whatever an earlier test left behind.
+        Clipboard.SetText("untouched");
+        Click(Tree, root.Bounds, 3);
+        Assert.True(Menu.Visible);
+        Xdotool("key Escape");
+        Assert.False(Menu.Visible);
+        Assert.Equal("untouched", Clipboard.GetText());
     }
 }
